Once an exception from this library has been caught and reported, every later report of the same exception reaches the ExceptionAppeared subscribers again. This happens when it is reported in an inner catch, rethrown, and reported again higher up, or when a wrapper around it is reported first. The main window's handler then shows one failure several times. Each failure should reach subscribers only once. Callers need a way to tell whether an exception has already been delivered, and an explicit way to deliver it again on purpose. A report made before anyone has subscribed must not count as delivered.

Today EventExceptionAppeared is stateless. Every call checks whether the static ExceptionAppeared event has subscribers and, if so, raises it with the exception as sender and inside a fresh EncapsulatingExceptionEventArgs. Nothing remembers that this instance has already been delivered. The UI panels catch EncapsulatingException and report it, and the main form subscribes to the static event. So any path where the same object is reported twice makes the subscriber run twice. That covers a library layer that reports and rethrows, and a panel that catches the same exception on two nested levels. The exception types here are chained wrappers that usually carry an inner exception. A MultipleVerificationException can hold a FileVerificationException that was itself reported on the way up, so the same failure can also arrive twice through different objects.

The state belongs on the exception instance. A report is about one thrown object, and the natural question for a caller is "has this one been delivered yet". I keep a private bool field with a read-only public property, IsReported, so callers and subscribers can check it but only the report path can set it. A static set of reported exceptions would also work, but it would keep exceptions alive and need locking. A per-instance flag costs nothing and dies with the exception.

The existing parameterless EventExceptionAppeared keeps its name and signature, so every current call compiles unchanged. It now forwards to a new overload taking a bool force. Without force, an already reported exception is skipped. With force, it is delivered regardless, which covers a caller that deliberately wants the user told again after some retry. I prefer the overload to a changed return type or a new optional parameter because the plain call sites stay exactly as they are.

The flag is set only inside the branch where ExceptionAppeared is not null. With no subscribers nothing is delivered, so the exception stays unreported and a later call, after the main form has subscribed, still gets through. I also set the flag before invoking the handlers. If a handler itself calls EventExceptionAppeared on the same exception, that nested call returns at once instead of looping.

For the wrapper case, marking walks the InnerException chain from this exception downward and sets the flag on every EncapsulatingException found, including this one. The chain is walked as plain Exception, because a wrapper may sit on top of an IOException or another non-library exception with library exceptions further down. Setting the private field of another instance is allowed because it is the same class. The walk runs only downward. Reporting an inner exception does not suppress a later report of its wrapper, because the wrapper is a different object with its own message and the subscriber has not yet seen it. After the wrapper is delivered, a report of the inner one is swallowed, since the subscriber already holds it through the wrapper's InnerException.

Take a FileVerificationException with the message "Chyba při čtení souboru x." and one subscriber. Today, calling EventExceptionAppeared twice runs the handler twice. With the flag, the first call runs it once and sets IsReported to true, the second returns without raising the event, and EventExceptionAppeared(true) runs it a second time. Now wrap that exception in a MultipleVerificationException and report only the wrapper. Today a later report of the inner exception reaches the subscriber again. With the flag, the wrapper's report marks both, so that later report does nothing and IsReported is true on both objects.

Nothing else in the file needs new members. The subclasses inherit the flag and both overloads, and their constructors stay as they are. The header comment and the summary on the event promise that every call notifies subscribers, so both need rewording to say that delivery happens once per exception unless forced. The Czech comment at the start of the method stays. The English lines below it get a sentence about the skip.

I am not making the static event access thread-safe in this change. The null check and invocation keep their present form, and the flag is a plain bool, which is adequate because reporting happens on the catching thread.

A test should pin these points. Two plain calls with a counting subscriber give a count of one. The forced call raises the count. A call with no subscribers leaves IsReported false. Reporting a wrapper marks its inner EncapsulatingException but not the reverse. A handler that re-reports the same exception is entered once.

@@ -3,7 +3,8 @@
  * notification hook. Catching any type in the chain also catches every type below it, so catching
  * EncapsulatingException covers all the verification exceptions declared here. Code that catches
  * one can call EventExceptionAppeared to tell every subscriber of the shared ExceptionAppeared
- * event without rethrowing it.
+ * event without rethrowing it. Each exception is delivered once: reporting it again, or reporting
+ * an exception it wraps, does nothing unless the report is forced.
  */
 using System;
 
@@ -19,7 +20,7 @@
         /// </summary>
         public delegate void ExceptionAppearedEventHandler(object sender, EncapsulatingExceptionEventArgs e);
         /// <summary>
-        /// When an exception appears, the event is invoked
+        /// When an exception appears, the event is invoked (once per exception unless forced)
         /// </summary>
         static public event ExceptionAppearedEventHandler ExceptionAppeared;
 
@@ -27,13 +28,49 @@
 
         public EncapsulatingException(string message, Exception innerException) : base(message, innerException) { }
 
+        /// <summary>
+        /// True once this exception, or an exception wrapping it, has been delivered to the
+        /// ExceptionAppeared subscribers
+        /// </summary>
+        public bool IsReported
+        {
+            get { return isReported; }
+        }
+
+        private bool isReported;
+
         public void EventExceptionAppeared()
+        {
+            EventExceptionAppeared(false);
+        }
+
+        private void MarkReported()
+        {
+            for (Exception current = this; current != null; current = current.InnerException)
+            {
+                EncapsulatingException encapsulating = current as EncapsulatingException;
+                if (encapsulating != null)
+                    encapsulating.isReported = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports the exception to the ExceptionAppeared subscribers. Unless force is true,
+        /// an exception that has already been reported is not reported again.
+        /// </summary>
+        public void EventExceptionAppeared(bool force)
         { // na catch je dále volána event vyvolávající se pro jakoukoli obalovací exception
             // The event is static, so one subscription receives reports from every instance of
-            // every subclass. With no subscribers the call does nothing, and it never throws the
-            // exception itself.
+            // every subclass. With no subscribers the call does nothing and the exception stays
+            // unreported; it never throws the exception itself. An exception already reported,
+            // directly or through a wrapper, is skipped unless force is set.
+            if (isReported && !force)
+                return;
             if (EncapsulatingException.ExceptionAppeared != null)
+            {
+                MarkReported();
                 EncapsulatingException.ExceptionAppeared(this, new EncapsulatingExceptionEventArgs(this));
+            }
             
         }
     }
